The MPPS IOD has no direct way to record when a performed procedure step ended, so callers must write the end date and end time tags by hand and can easily miss one. Allow both to be set together, or both left empty while the step is still in progress.

SetCommonTags is a thin helper that passes the underlying attribute provider to the base IOD, and it takes no information about when the step finished. Anyone recording the end has to go down to the tag level. The code that builds the create request already does this: it writes an empty string to PerformedProcedureStepEndDate through the provider and fills in a start date, and it probably leaves the matching end time alone. The end is a single moment held in two tags, so setting them separately invites a message that carries one without the other.

I want one method on this IOD that takes a nullable DateTime and always writes both tags. Null suits a step that is still running, because it produces the same empty end date the create path writes today, plus an empty end time. Folding this into SetCommonTags would change what existing callers send, so that method stays as it is. I write through base.DicomAttributeProvider, the same provider SetCommonTags hands on, and use SetStringValue because callers already set these attributes that way. The N-SET IOD derives from this class, so it gains the method too, and that is where a real end time matters most.

Formatting needs some care. DICOM dates are eight digits and times run from hours to seconds, so I use yyyyMMdd and HHmmss with the invariant culture. Without it, a workstation whose culture defaults to a Buddhist calendar would write a year 543 too high. Fractions of a second are dropped, which the time format permits. No time zone conversion takes place; the value is written as given.

For 5 March 2024 at 14:07:09, the caller today has to produce both strings itself; with the new method the tags hold 20240305 and 140709. Passing null gives two empty values, even if an end was set earlier. A test should pin down both cases, a midnight end that yields 000000 rather than an empty time, and a run under a non-Gregorian culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Pellucid.Dicom;
 using Pellucid.Dicom.Iod.Iods;
 using Pellucid.Dicom.Iod.Modules;
@@ -61,5 +63,21 @@
         {
             ModalityPerformedProcedureStepIod.SetCommonTags(base.DicomAttributeProvider);
         }
+        /// <summary>
+        /// Assigns the performed procedure step end date and end time together.
+        /// </summary>
+        /// <param name="endDateTime">The moment the step ended, or null to leave both tags empty while it is in progress.</param>
+        public void SetPerformedProcedureStepEnd(DateTime? endDateTime)
+        {
+            string endDate = string.Empty;
+            string endTime = string.Empty;
+            if (endDateTime.HasValue)
+            {
+                endDate = endDateTime.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                endTime = endDateTime.Value.ToString("HHmmss", CultureInfo.InvariantCulture);
+            }
+            base.DicomAttributeProvider[DicomTags.PerformedProcedureStepEndDate].SetStringValue(endDate);
+            base.DicomAttributeProvider[DicomTags.PerformedProcedureStepEndTime].SetStringValue(endTime);
+        }
 	}
 }
